When the dfmbios DLL cannot be written next to the executable, the console only says "Failed to copy dfmbios DLL." It does not say which file was targeted or why the copy failed. The possible causes are a missing embedded resource, an I/O error that is silently swallowed, or a leftover file that cannot be removed. `DumpDll` is equally terse: it prints nothing when no dfmbios module is loaded, and it may report a stale module list. The console output should name the target path, the cause of any failure and what was loaded, so field problems can be diagnosed.

The class has three places where things can go wrong, and only one of them reports anything. `CopyDllToDisk` returns quietly in two cases: when no manifest resource ends with the DLL name, and when the copy throws, in which case the bare `catch` deletes the partial file and returns. The constructor of `_DllLoader` then sets `IsValid` to true only if the file exists. The outer constructor prints a single fixed line when `IsValid` is false. By then every detail is lost: the resource name that was searched for, the resources that do exist, the target directory, how far the copy got and which exception ended it.

The two deletions of the DLL are the other weak spots. The one at the start of the `_DllLoader` constructor removes an old copy, and the one in `_DllLoader.Dispose` removes the file at shutdown. Both call `File.Delete` directly, so a locked or read-only file throws out of the constructor or out of `Dispose` with no console line from this class. The client keeps the loader in a field so that it is not collected, and disposes it at the end. At that point the DLL is probably loaded into the process, so the delete in `Dispose` is the likeliest one to fail.

`DumpDll` is meant to show whether the written DLL has been loaded. It enumerates `proc.Modules` on a `Process` object created once with the loader. `Process` caches its module list after the first read and only discards it on `Refresh`. So if `DumpDll` runs once before the DLL is loaded and again after, the second call probably shows the old list. When nothing matches it prints nothing at all, which is easy to miss. It also prints only the module name, not the file it came from. That is the one fact that tells whether the loaded module is the copy this class wrote or some other dfmbios on the search path.

I want the reasons to come from where the failures happen rather than being guessed at afterwards. So `_DllLoader` gets a `FailureReason` string property with a private setter, set at each failure point. It also gets a `BytesWritten` counter and a read-only `DllPath` property over the existing private field. The outer class reads these and prints them. This keeps all console output for the copy in the outer constructor, as today, instead of scattering `Console.WriteLine` calls through the nested class for the normal failure cases.

An alternative the code suggests is to let exceptions escape `CopyDllToDisk` and have the caller handle them. But the current contract is that construction goes on with `IsValid` false, and the caller only ever calls `new DfmbiosLoader()` and later `Dispose()`. Throwing from the constructor would change what the client sees. Recording the reason keeps that contract and still surfaces the cause.

For the missing resource, the reason lists every manifest resource name in the assembly, or "(none)". A wrongly named or missing embedded resource is the most probable cause of this failure, and the list shows it at a glance. For the copy, the bare `catch` becomes `catch (Exception ex)`. Since non-CLS exceptions are wrapped by default, it still catches the same things. The reason names the exception type, its message, the target path and how many bytes were already written. The partial file is still deleted and the method still returns, as the existing comment says.

`GetManifestResourceStream` can return null. Today that leads to an empty file being created and a `NullReferenceException` inside the `try`, which is caught, and the file is deleted. I check for null up front and record that the resource could not be opened. The end state is unchanged: no file, `IsValid` false, and the old copy already removed by the constructor. The log now says what happened instead of reporting a null reference.

If the copy returns without a reason but the file still does not exist, the `_DllLoader` constructor fills in a generic reason saying the path does not exist after the copy. That way `FailureReason` is never null when `IsValid` is false. On success it stays null.

For the two deletions I catch the exception, print which file could not be removed and why, and rethrow with `throw;`. This does not swallow anything. The same exception still leaves the constructor or `Dispose`, and `DfmbiosLoader.Dispose` still skips `proc.Dispose()` exactly as it does today when `loader.Dispose()` throws. The only difference is that the console now names the DLL path. The comment in the `Dispose` catch says the likely cause is that the DLL is still loaded. That is an inference, so I phrase it as "most likely".

In the outer constructor the failure line stays word for word: "Failed to copy dfmbios DLL.". Anything that greps for it keeps working. Below it I print the target path, the pointer size that chose between `dfmbios32.dll` and `dfmbios64.dll`, and the reason. On success I add one line naming the path and the byte count. Callers will notice this new console line even when nothing goes wrong. I think that is acceptable, because it records which variant was written and where, which is what one needs when the wrong DLL turns up.

In `DumpDll` I call `proc.Refresh()` before enumerating so the list is current. Each match keeps its "Module name:" line and gains the module's file path and base address. When no module matches, it prints that no dfmbios module is loaded, together with the path the loader expected. `loader` is only null if the constructor threw before assigning it, but I use `?.` so `DumpDll` never throws just to report a path.

Take a 64-bit process in C:\App whose assembly lacks the 64-bit resource. Today the console shows only "Failed to copy dfmbios DLL.". With the change it also shows "  Target: C:\App\dfmbios64.dll", "  Pointer size: 8 bytes" and a reason beginning "No embedded resource ends with 'dfmbios64.dll'. Available resources:", followed by the names found. Now suppose the disk fills after 8192 bytes. Today the result is the same single line. Afterwards the reason reads "Writing '<resource>' to C:\App\dfmbios64.dll failed after 8192 bytes: IOException: <message>". When the copy succeeds and the DLL is later loaded, `DumpDll` prints the module name plus a "  File:" line that should equal the target path.

A test should check three cases. With an assembly that lacks the resource, `IsValid` is false and `FailureReason` names the DLL. With a successful copy, `BytesWritten` equals the resource length and `FailureReason` is null. With the file locked, `Dispose` still throws the same exception type as before. A further check is that the original failure line is still printed unchanged.

@@ -36,6 +36,13 @@
             if (loader.IsValid == false)
             {
                 Console.WriteLine("Failed to copy dfmbios DLL.");
+                Console.WriteLine($"  Target: {loader.DllPath}");
+                Console.WriteLine($"  Pointer size: {System.IntPtr.Size} bytes");
+                Console.WriteLine($"  Reason: {loader.FailureReason}");
+            }
+            else
+            {
+                Console.WriteLine($"dfmbios DLL written to {loader.DllPath} ({loader.BytesWritten} bytes).");
             }
         }
 
@@ -45,12 +52,22 @@
         /// </summary>
         public void DumpDll()
         {
+            // Process caches its module list, so refresh it to see DLLs loaded since the last call.
+            proc.Refresh();
+            int found = 0;
             foreach (ProcessModule m in proc.Modules)
             {
                 if (m.ModuleName.StartsWith("dfmbios"))
                 {
                     Console.WriteLine($"Module name: {m.ModuleName}");
+                    Console.WriteLine($"  File: {m.FileName}");
+                    Console.WriteLine($"  Base address: 0x{m.BaseAddress.ToInt64():X}");
+                    found++;
                 }
+            }
+            if (found == 0)
+            {
+                Console.WriteLine($"No dfmbios module is loaded (expected {loader?.DllPath}).");
             }
         }
 
@@ -66,6 +83,15 @@
         private class _DllLoader : IDisposable
         {
             public bool IsValid { get; private set; }
+            /// <summary>
+            /// Why the DLL could not be written; null when IsValid is true.
+            /// </summary>
+            public string FailureReason { get; private set; }
+            /// <summary>
+            /// Number of bytes copied from the resource to disk.
+            /// </summary>
+            public long BytesWritten { get; private set; }
+            public string DllPath { get { return dllPath; } }
             private string dllPath;
 
             private void CopyDllToDisk(string dllPath, string dllName)
@@ -75,11 +101,19 @@
                 var resourceName = GetType().Assembly.GetManifestResourceNames().Where(n => n.EndsWith(dllName)).FirstOrDefault();
                 if (string.IsNullOrEmpty(resourceName))
                 {
+                    var available = GetType().Assembly.GetManifestResourceNames();
+                    FailureReason = $"No embedded resource ends with '{dllName}'. Available resources: " +
+                        (available.Length == 0 ? "(none)" : string.Join(", ", available));
                     return;
                 }
 
                 using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName))
                 {
+                    if (stream == null)
+                    {
+                        FailureReason = $"Resource '{resourceName}' could not be opened.";
+                        return;
+                    }
                     try
                     {
                         using (Stream output = File.Create(dllPath))
@@ -97,12 +131,14 @@
                                     break;
                                 }
                                 output.Write(buffer, 0, read);
+                                BytesWritten += read;
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A partly written DLL is removed, so that the constructor sees no file.
+                        FailureReason = $"Writing '{resourceName}' to {dllPath} failed after {BytesWritten} bytes: {ex.GetType().Name}: {ex.Message}";
                         File.Delete(dllPath);
                         return;
                     }
@@ -113,7 +149,16 @@
             {
                 if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
                 {
-                    File.Delete(dllPath);
+                    try
+                    {
+                        File.Delete(dllPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Most likely the DLL is still loaded by this process; report which file is left behind.
+                        Console.WriteLine($"Failed to delete {dllPath}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
@@ -124,12 +169,24 @@
                 // from this run.
                 if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
                 {
-                    File.Delete(dllPath);
+                    try
+                    {
+                        File.Delete(dllPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"Failed to remove existing {dllPath}: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
                 CopyDllToDisk(dllPath, dllName);
 
                 if (!File.Exists(dllPath))
                 {
+                    if (FailureReason == null)
+                    {
+                        FailureReason = $"{dllPath} does not exist after the copy.";
+                    }
                     return;
                 }
                 IsValid = true;
